The job tests check that a right verification code is accepted, but hardly ever that a wrong one is refused. Register is only ever called with a valid code. Nothing shows that a login code cannot register a phone, or that a registration code cannot log one in, although the code setup says the type decides which job accepts a code. The step upload test also sends a single item, so "each item becomes one row" is never really exercised. These refusal and multi-item cases should be covered, so that a handler which ignores the code type or drops items fails a test.

Every job test except WrongSecretIsRefused goes through `Call`, which signs the request, runs the handler picked by target code and parses the JSON reply. The assertions then read `reply["resultCode"]` with a cast. The cast depends on the job. Register2005 casts to string because its comment says that job returns resultCode as a string. Login2006 casts to int for the refusal (8801) but to string for the success. A refusal check has to know the exact JSON type and often the exact number too. That is probably why the suite mostly checks success paths: for register, neither the refusal code nor its JSON type is pinned anywhere.

To check refusals uniformly, I want one small reader that turns resultCode into text whatever its JSON type. LitJson's `JsonData.ToString()` returns the raw string for a string node and `inst_int.ToString()` for an int node. So a numeric 8801 reads as "8801" and a string "1" reads as "1". A refusal can then be written as "resultCode is not 1" for any job. That is a real check: success is "1" in both forms the file already relies on. I considered asserting specific refusal numbers like 8801 for register too. Nothing in the file says what register answers on a bad code, though, and pinning a guessed number would make the test brittle for the wrong reason. The existing exact checks, 8801, 8804 and 99, stay untouched.

The first new case is the cross-type one. `AddCode` stores a code with a `TradeType`, and its comment states that the type decides which job accepts the code. Today only the matching pairs are exercised: FrontendReg with 2005 in Register2005, FrontendLogin with 2006 in Login2006. I add a test that stores a FrontendLogin code "333333" for 13800000003 and sends it to 2005. It also stores a FrontendReg code "444444" for 13800000004 and sends it to 2006. Both replies must not be "1". Different phones keep the two halves independent, so a refusal in one cannot be blamed on state left by the other.

The second case goes inside Register2005: a phone with no stored code at all, 13800000009, tries to register with "111111". That digit string exists only as a code for 13800000001. I put this after the session assertion so it cannot disturb the token comparison the test already makes. I also avoid reusing 13800000001: Login2006 shows that a failed login does not use up a code, but nothing shows the same for register.

The third place is StepUpload2003. Its comment says each item in data becomes one step log row keyed by phone and date, yet the request carries one item, so a handler that stored only the first element would pass. I send two items: 1000 steps on 2026-12-01 and 2500 on 2026-12-02. I then read both rows through `DD_Members_StepLogDAL().GetModel` with the phone and each date. The first row must still show 1000 and "eq1". The second must show 2500 and the same "eq1", since `equipmentCode` sits at the request level and applies to every item. I adjust the comment so it describes the two-item request.

With the present lines, an input of a FrontendLogin code to 2005 is never sent, so a handler that looks codes up by phone and value alone, ignoring type, registers the phone and every test still passes. With the new lines that same handler answers "1" in CodeOfOtherTypeIsRefused and the test fails. For the step upload, a handler that processes only `data[0]` passes today. With the two-item request, `GetModel("13800000001", "2026-12-02")` finds no row and the test fails. That is exactly the gap the comment claims is covered.

There are a few edge cases. If a job returned no resultCode key at all, the reader throws from the indexer. The test then fails loudly rather than passing, which is what a refusal check should do. The reader is only used in the new refusal assertions. Existing typed casts stay, so the claim in Register2005 that resultCode is a string is still pinned.

Nothing outside the file changes. `Call`, `AddCode`, the DAL types and `EnumSMSTradeType` are used the same way as before. The constructor's `TestHelper.Reset()` still isolates each fact, so the new phones and dates do not leak between tests.

@@ -38,6 +38,15 @@
         {
             string reply = WebNotifyFactory.GetInstance(target, TestHelper.SignedRequest(target, input)).Execute();
             return JsonMapper.ToObject(reply);
+        }
+
+        /// <summary>
+        /// Reads resultCode as text, since job 2005 returns it as a string while most other jobs
+        /// return a number. Lets a refusal be checked the same way whatever job gives it.
+        /// </summary>
+        private static string ResultCode(JsonData reply)
+        {
+            return reply["resultCode"].ToString();
         }
 
         /// <summary>
@@ -88,12 +97,16 @@
         public void StepUpload2003()
         {
             // Each item in data becomes one step log row, keyed by phone and date, with
-            // equipmentCode stored as PhoneCode.
-            JsonData reply = Call("2003", "{\"phone\":\"13800000001\",\"equipmentCode\":\"eq1\",\"data\":[{\"step\":\"1000\",\"date\":\"2026-12-01\"}]}");
+            // equipmentCode stored as PhoneCode. Two items on two dates give two rows, both
+            // carrying the same equipmentCode.
+            JsonData reply = Call("2003", "{\"phone\":\"13800000001\",\"equipmentCode\":\"eq1\",\"data\":[{\"step\":\"1000\",\"date\":\"2026-12-01\"},{\"step\":\"2500\",\"date\":\"2026-12-02\"}]}");
             Assert.Equal(1, (int)reply["resultCode"]);
             DD_Members_StepLog log = new DD_Members_StepLogDAL().GetModel("13800000001", "2026-12-01");
             Assert.Equal(1000, log.StepCount);
             Assert.Equal("eq1", log.PhoneCode);
+            DD_Members_StepLog second = new DD_Members_StepLogDAL().GetModel("13800000001", "2026-12-02");
+            Assert.Equal(2500, second.StepCount);
+            Assert.Equal("eq1", second.PhoneCode);
         }
 
         [Fact]
@@ -123,6 +136,8 @@
             Assert.Equal("13800000001", (string)reply["user"]["phone"]);
             // The token in the reply must equal the one put in the session.
             Assert.Equal((string)reply["userToken"], HttpContext.Current.Session["UserToken"].ToString());
+            // A phone with no stored code cannot register, whatever code it sends.
+            Assert.NotEqual("1", ResultCode(Call("2005", "{\"phoneNo\":\"13800000009\",\"validCode\":\"111111\",\"passWord\":\"pw\"}")));
         }
 
         [Fact]
@@ -135,6 +150,17 @@
             JsonData reply = Call("2006", "{\"phoneNo\":\"13800000002\",\"validCode\":\"222222\"}");
             Assert.Equal("1", (string)reply["resultCode"]);
             Assert.Equal("13800000002", (string)reply["user"]["phone"]);
+        }
+
+        [Fact]
+        public void CodeOfOtherTypeIsRefused()
+        {
+            // A code is accepted only by the job its type belongs to. A login code does not
+            // register the phone, and a registration code does not log it in.
+            AddCode("13800000003", EnumSMSTradeType.FrontendLogin, "333333");
+            Assert.NotEqual("1", ResultCode(Call("2005", "{\"phoneNo\":\"13800000003\",\"validCode\":\"333333\",\"passWord\":\"pw\"}")));
+            AddCode("13800000004", EnumSMSTradeType.FrontendReg, "444444");
+            Assert.NotEqual("1", ResultCode(Call("2006", "{\"phoneNo\":\"13800000004\",\"validCode\":\"444444\"}")));
         }
 
         [Fact]
